Reading or writing part of a character data area currently means changing the start position and length kept on the object, and those values then apply to every later call. Code that reads one field and then updates the whole area can write at the wrong offset or with the wrong length.

Callers should be able to read or write a fixed-width part in one call, with the same lock and unlock choice, leaving the object's own settings and data alone. Short values should be blank-filled. Values too long for the part, and parts outside the 2000 characters, should be refused before the server is called. Existing calls must behave as they do now.

A character data area is often used as a small record, with a counter in one range of positions and a date or a status in another. The present code can address such a range, because the call sends a start position in `lopnDStP` and a length in `lopnDLen`. What it lacks is a way to say which range is meant for one particular call.

Both values come from object state. `lopnDStP.Value` is taken from `m_StartPosition`, and `lopnDLen.Value` is taken from `m_Length` unless that is 0. `GetDataArea(bool lockDataArea)` and `SetDataArea(string data, bool unlockDataArea)` take no position or width, so a caller who wants a part has to change the object first and remember to change it back afterwards.

A concrete case shows the trouble. Suppose the object is set to position 11 and length 5 to read one field, and the same object is then asked to store "ABC" with `SetDataArea`. The present lines send position 11 and length 5 with that text, not position 1 and length 3. Nothing in the call hints at this, and the outcome depends on what was done earlier with the object.

The factory methods elsewhere in the program create these objects from a name, or a name and a library, and take no range. A range is therefore always something applied after construction, and one object per range would be an awkward way round the problem. It would also split a locked read and its unlocking write across objects for no benefit.

I want two operations that carry the range as arguments: `GetSegment` and `SetSegment`. Each also takes the lock flag, because the natural use is to read a field with a lock, compute a new value and write it back with an unlock. That flag already travels as "Y" or "N" in `lopnDLck`, so the segment calls can use the same route.

The tempting shortcut is to have the new methods store the range in `m_StartPosition` and `m_Length`, call `Process`, and restore the old values in a `finally`. That works, but it keeps the hidden state as the channel and also has to protect `m_Data`. I prefer to move the body of `Process` into a private `ProcessSegment` that receives position, length and data as parameters and returns the data. `Process` then becomes one line that passes the fields in and stores the result in `m_Data`.

The signature of `Process` has to stay as it is, since it overrides a member of the base class and other code may call it. Its effect stays as well: for a 'G' it leaves the received text in `m_Data`, and for a put the returned value is the one passed in, so `m_Data` keeps its content. If the program call throws, the assignment never happens, which matches the present order, where `m_Data` is only assigned after the call in the get branch.

Keeping `m_Data` out of the segment calls matters more than it first appears. If a segment read left its five characters there, a later direct `Process('P', ...)` would write those five characters as though they were the object's own data. With data passed as a parameter, the segment calls leave `m_Data`, `m_StartPosition` and `m_Length` untouched. The return code and messages are still updated, because a caller needs them after a segment call just as after any other.

A length of 0 has a special meaning in the present lines: on a put it means the length of the data, and on a get it is sent as 0 to ask for everything from the start position. That rule must survive for the existing calls, so the branch remains in `ProcessSegment` and simply tests the parameter. For a segment, however, 0 is not a width, so the new methods refuse it along with negative values. A caller who wants everything already has `GetDataArea`.

The upper limit comes from the `LopnDChr` field, defined with 2000. I give that number a name, `MaxDataLength`, and use it both in the field definition and in the range check so the two cannot drift apart. The check is `startPosition > MaxDataLength - length + 1`, written as a subtraction so that a huge start position cannot overflow. With length 5 the last valid start is 1996, which covers 1996 to 2000; 1997 is refused. A length of 2001 fails for every start position from 1 upwards. The real data area may well be shorter than 2000, and that remains for the server to report through the return code and messages.

For writes, the width and the text can disagree. A value shorter than the segment is padded with blanks to the full width, so "AB" written at position 11 with length 5 sends "AB" followed by three blanks, position 11 and length 5. No remainder of an older, longer value should then be left behind. A value longer than the segment, such as "ABCDEF" for the same width, raises an `ArgumentException` before anything is sent. Cutting it silently would lose data, and widening the write would damage the neighbouring field.

The earlier example then comes out as intended. With the object still at position 1 and length 0, `GetSegment(11, 5, false)` sends 11 and 5 and returns the text received. A following `SetDataArea("ABC", false)` sends position 1 and length 3, because the object's own values have not moved. I do not pad what a read returns: whether trailing blanks survive depends on how `StringField` hands back its value, which still has to be checked, and the caller should get the same treatment as from `GetDataArea`.

These new checks belong only to the new methods. Someone who today uses an unusual position or length through the object gets exactly what is sent now, and no new exception. The comment about field definitions being requested on every call moves along with the body it describes, while `Process` gets a short comment of its own.

Tests should pin down the values sent for a segment read and write, including the "Y" and "N" flag, and that a whole-area call afterwards still uses the object's own position and length. They should cover the boundary pair 1996 and 1997 for length 5, lengths 0 and 2001, start position 0, exact-width text, short text that is padded, and text one character too long. A further test should confirm that a refused segment makes no program call, and that a get and a put through `Process` still behave with length 0 and with a set length.

@@ -8,6 +8,9 @@
     /// </summary>
     class IBMiDataAreaChar : IBMiDataArea
     {
+        // most characters that one call can carry
+        private const int MaxDataLength = 2000;
+
         private int m_StartPosition;
         private short m_Length;
         private string m_Data;
@@ -58,6 +61,20 @@
         }
 
         /// <summary>
+        /// Gets part of the data area, returning as a string. The StartPosition and Length
+        /// properties are neither used nor changed.
+        /// </summary>
+        /// <param name="startPosition">the first position to read, counting from 1</param>
+        /// <param name="length">the number of characters to read</param>
+        /// <param name="lockDataArea">whether to lock the data area in the server</param>
+        /// <returns>the requested part of the data area</returns>
+        public string GetSegment(int startPosition, short length, bool lockDataArea)
+        {
+            CheckSegment(startPosition, length);
+            return ProcessSegment('G', lockDataArea, startPosition, length, "");
+        }
+
+        /// <summary>
         /// Updates the data area with a string
         /// </summary>
         /// <param name="data">the data to write</param>
@@ -79,10 +96,59 @@
         }
 
         /// <summary>
+        /// Updates part of the data area with a string, filling the rest of that part with
+        /// blanks. The StartPosition and Length properties are neither used nor changed.
+        /// </summary>
+        /// <param name="data">the data to write, no longer than the part</param>
+        /// <param name="startPosition">the first position to write, counting from 1</param>
+        /// <param name="length">the number of characters to write</param>
+        /// <param name="unlockDataArea">whether to unlock the data area in the server</param>
+        public void SetSegment(string data, int startPosition, short length,
+            bool unlockDataArea)
+        {
+            CheckSegment(startPosition, length);
+            // Cutting the data would lose characters, and writing all of it would overwrite
+            // whatever follows the segment.
+            if (data.Length > length)
+            {
+                throw new ArgumentException(
+                    "The data is longer than the segment.", "data"
+                    );
+            }
+            ProcessSegment('P', unlockDataArea, startPosition, length,
+                data.PadRight(length));
+        }
+
+        /// <summary>
+        /// Processes the data area with the position, length and data held by this object.
+        /// </summary>
+        protected internal override void Process(char action, bool lockUnlock)
+        {
+            m_Data = ProcessSegment(action, lockUnlock, m_StartPosition, m_Length, m_Data);
+        }
+
+        /// <summary>
+        /// Checks that a segment has a width and lies within the data one call can carry.
+        /// </summary>
+        private static void CheckSegment(int startPosition, short length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (startPosition < 1 || startPosition > MaxDataLength - length + 1)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+        }
+
+        /// <summary>
         /// Field definitions are requested again on every call; the session lookup by identifier
         /// lets repeated calls share one definition.
         /// </summary>
-        protected internal override void Process(char action, bool lockUnlock)
+        /// <returns>the data read on a get, otherwise the data passed in</returns>
+        private string ProcessSegment(char action, bool lockUnlock, int startPosition,
+            short length, string data)
         {
             Function program = m_OwnerSession.FunctionByIdentifier("LOSY004");
             FieldDefinition fieldDef1 = m_OwnerSession.FieldDefinitionByIdentifier(
@@ -106,7 +172,7 @@
                 "", "0", false
                 );
             FieldDefinition fieldDef7 = m_OwnerSession.FieldDefinitionByIdentifier(
-                "LopnDChr", FieldType.Char, true, 2000
+                "LopnDChr", FieldType.Char, true, MaxDataLength
                 );
             StringField lopnActn = new StringField(fieldDef1);
             StringField lopnName = new StringField(fieldDef2);
@@ -116,17 +182,17 @@
             StringField lopnDLck = new StringField(fieldDef4);
             lopnDLck.Value = (lockUnlock ? "Y" : "N");
             IntegerField lopnDStP = new IntegerField(fieldDef5);
-            lopnDStP.Value = m_StartPosition;
+            lopnDStP.Value = startPosition;
             IntegerField lopnDLen = new IntegerField(fieldDef6);
-            // A Length of 0 means "use the data's length" on a put. On a get 0 is sent, which
+            // A length of 0 means "use the data's length" on a put. On a get 0 is sent, which
             // asks for all the data from the start position.
-            if (m_Length == 0)
-            {
-                lopnDLen.Value = action == 'G' ? 0 : m_Data.Length;
+            if (length == 0)
+            {
+                lopnDLen.Value = action == 'G' ? 0 : data.Length;
             }
             else
             {
-                lopnDLen.Value = m_Length;
+                lopnDLen.Value = length;
             }
             StringField lopnDChr = new StringField(fieldDef7);
             Field[] fields = new Field[] { lopnDChr };
@@ -146,19 +212,20 @@
                 program.Call(true);
                 // retrieve the return value
                 wlist.GetFirstRecord(fields);
-                m_Data = lopnDChr.Value;
+                data = lopnDChr.Value;
             }
             else
             {
                 // set
                 lopnActn.Value = "CP";
-                lopnDChr.Value = m_Data;
+                lopnDChr.Value = data;
                 wlist.AddRecord(fields);
                 program.Call(true);
             }
 
             m_ReturnCode = program.ReturnCode;
             m_Messages = program.Messages;
+            return data;
         }
 
     }
